Two-colour pattern fills always start their tile at the zero point of the drawing surface they are painted on. When neighbouring cells are painted on separate surfaces, each one restarts the pattern, so stripes and grids break or double up at the shared edge unless the cell size happens to be a multiple of the tile.

Let the code that paints a cell say where the pattern is anchored, so a filled range can read as one continuous pattern, even far down a sheet. Reject positions that are not finite numbers. Painters that give no position must draw exactly as today.

GetPatternBrush builds a tiled DrawingBrush and sets its viewport to a rect at new Point() with the pattern's size. The viewport units are absolute, so one pattern unit is one device-independent unit, and the tile's phase is fixed to the zero point of whatever coordinate system the drawing context uses. Nothing that reaches this method says where that zero point lies in a larger picture. The call in DrawPatternRectangle passes only the pattern type and the two brushes.

That is harmless when one context paints a whole range, because every rect shares the same zero point. It goes wrong when each cell has its own surface. CellTextControl creates a painter with itself as the element and its own drawing context, then draws the cell's background, so each cell probably starts the pattern afresh at its own corner. Whether two neighbours line up then depends on whether the first cell's width or height divides evenly by the tile edge.

Take DarkHorizontal, which the comment beside the viewport describes as a 4×4 tile with foreground (0,0,4,2), so 2-unit stripes repeat every 4 units. Suppose one cell is 70 units high and the next sits directly below on its own surface. In the first cell the last stripe covers 68 to 70. The second restarts at its local zero, so its first stripe covers 70 to 72 measured from the top of the first. The two merge into a band 4 units thick at the border. If the second cell is given an origin of (0, -70), the present remainder arithmetic in C# makes -70 % 4 equal to -2, and the viewport starts at y = -2. Its stripes then cover -2 to 0 and 2 to 4 locally, which is 68 to 70 and 72 to 74 overall, and the pattern carries on unbroken.

I want the anchor to be a settable PatternOrigin on the painter, not another constructor argument. The existing construction keeps compiling as it stands, and a painter that covers several surfaces' worth of cells can move the origin between calls. Deriving the position from the element handed to the constructor is tempting, but the painter would have to guess which ancestor counts as the sheet, and scrolling or frozen areas would make that guess fragile. The caller knows its cell's place, so the caller should supply it. Pushing a translate transform on the context is also possible, but it would shift the rect as well as the pattern and would need undoing by an opposite offset.

The tile repeats in both directions, so only the origin's remainder by the tile size matters. I reduce it before building the viewport. A row deep in a large sheet can sit millions of units from the top, and the renderer probably works in single precision at some stage, where offsets that size lose whole units. The % operator keeps the sign of the dividend, so the result can be negative, but it is always smaller in magnitude than one tile, and a tile beginning slightly before zero repeats just as well. Width and height are reduced separately against the size GetPatternBrush already holds, so one origin serves every tile size.

NaN or infinity would turn into NaN in the remainder and end up in the viewport, far from whoever set it. The setter therefore throws an ArgumentException straight away. Fractional origins are accepted as given. DrawPatternRectangle rounds the target rect through _layoutRounder, but I do not round the origin, since silently moving it could put two neighbours out of step again. A caller that wants crisp edges should pass a position already on the pixel grid, and the property's comment should say so.

The default is a zero Point, and zero modulo any tile size is zero, so the viewport is the same rect as now for any painter that leaves the property alone. CellTextControl therefore looks the same until it passes a position, which is a separate step in that class. The early return for a null foreground brush is unaffected, as no tile is built there and an origin has nothing to act on.

A test should pin that the default viewport begins at (0, 0), that (0, -70) with DarkHorizontal begins at y = -2, and that an origin of (-8, -8) matches the default for a 4×4 tile. It should also check that NaN and infinity in either coordinate are refused and leave the previous origin in place. A rendered check of two stacked cells, 70 units high, would confirm the stripes meet correctly at the seam.

@@ -27,6 +27,26 @@
 		/// </summary>
 		private LayoutRounder _layoutRounder;
 		private Pen pen;
+		private Point patternOrigin;
+
+		/// <summary>
+		/// Point, in the drawing context's coordinates, at which a tile of a two-colour pattern
+		/// starts. Defaults to (0,0). A caller that paints each cell in its own context can pass
+		/// the sheet's top-left corner as seen from that context (usually negative), so that the
+		/// pattern runs on unbroken across neighbouring cells. The value is not rounded; pass a
+		/// pixel-aligned point to keep the pattern's edges crisp.
+		/// </summary>
+		public Point PatternOrigin
+		{
+			get { return patternOrigin; }
+			set
+			{
+				if (double.IsNaN(value.X) || double.IsInfinity(value.X) || double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+					throw new ArgumentException("The pattern origin must have finite coordinates.", "value");
+
+				patternOrigin = value;
+			}
+		}
 
 		public FillPainter(FrameworkElement element, DrawingContext drawingContext, ColorScheme colorScheme, ColorMode colorMode)
 		{
@@ -102,7 +122,8 @@
 			else
 			{
 				Brush foregroundBrush = ColorToBrushConverter.GetBrush(patternFill.ForegroundColor, colorScheme);
-				drawingContext.DrawRectangle(GetPatternBrush(patternFill.Type, foregroundBrush, backgroundBrush), null, _layoutRounder.RoundRect(rect));
+				Brush patternBrush = GetPatternBrush(patternFill.Type, foregroundBrush, backgroundBrush, patternOrigin);
+				drawingContext.DrawRectangle(patternBrush, null, _layoutRounder.RoundRect(rect));
 			}
 		}
 
@@ -225,9 +246,10 @@
 		/// <summary>
 		/// The background square covering the whole tile is added first and the foreground rects
 		/// after it, so the foreground paints on top. A null foreground returns the plain
-		/// background brush without building a tile.
-		/// </summary>
-		private static Brush GetPatternBrush(PatternType type, Brush foregroundBrush, Brush backgroundBrush)
+		/// background brush without building a tile. The tiles are laid out so that one of them
+		/// starts at origin.
+		/// </summary>
+		private static Brush GetPatternBrush(PatternType type, Brush foregroundBrush, Brush backgroundBrush, Point origin)
 		{
 			if (foregroundBrush == null)
 				return backgroundBrush;
@@ -256,8 +278,18 @@
 			// DarkHorizontal's 4×4 tile with foreground (0,0,4,2) therefore repeats every 4 units
 			// as 2-unit stripes.
 			db.ViewportUnits = BrushMappingMode.Absolute;
-			db.Viewport = new Rect(new Point(), patternSize);
+			db.Viewport = new Rect(GetTileOffset(origin, patternSize), patternSize);
 			return db;
+		}
+
+		/// <summary>
+		/// Reduces origin to an equivalent point less than one tile away from (0,0). The tile
+		/// repeats in both directions, so the pattern looks the same, and the viewport stays
+		/// small even for cells far down a large sheet. The result keeps the sign of origin.
+		/// </summary>
+		private static Point GetTileOffset(Point origin, Size patternSize)
+		{
+			return new Point(origin.X % patternSize.Width, origin.Y % patternSize.Height);
 		}
 
 		/// <summary>
